The printer picture gives no sign of which areas can be clicked. Moving the mouse over a tray changes nothing, so users cannot tell which tray a click would pick. There is also a related gap: if the host names the current tray before the picture is first shown, that choice is lost. Once the picture appears, every tray is highlighted until the host names the tray again.

While clicks are enabled, the tray under the mouse should get its own highlight and a hand cursor. Leaving the tray should restore the normal selection look. A tray named early should be highlighted as soon as the picture appears. When clicks are turned off, hovering should show nothing.

Today the tray shapes are built once, the first time the control becomes visible. Each tray gets a `Canvas` whose only child is a polygon filled with `CL_Focus`, a half-transparent cyan. Only `MouseLeftButtonUp` is wired on these canvases, and it forwards the canvas name to the combo box. Nothing reacts to the pointer entering or leaving a tray. On a bitmap where several trays look alike, the user has no feedback until after clicking.

`SetTrayName` is the only thing that changes fills. It walks `ImageCanvas.Children` from index 1, paints the matching canvas cyan and clears the others. It does not remember the name. If it runs before the control has been shown, the collection is still empty, the loop does nothing, and the request is lost. The build then paints every tray cyan, and they stay that way until the next call.

A hover effect depends on that missing memory. When the mouse leaves a tray, the handler has to put the tray back to whatever the selection says. That means knowing the selected name without reading it back from the fills, because the hovered tray's own fill has just been overwritten with the hover colour. So the class needs to hold the last tray name. Once it does, painting the remembered selection at the end of the build is a natural and necessary step. Without it, the fills and the stored name would disagree. Leaving an unselected tray would turn it transparent while its neighbours still showed the all-cyan build state.

The name alone is not enough state. Before any call, every tray is cyan. After `SetTrayName(null)`, every tray is cleared, because no canvas is named null. If a null name meant "nothing selected yet", that second case would flip to all-cyan. So I keep a separate `m_TraySet` flag next to `m_TrayName`. A small `GetTrayFill(trayName)` returns `CL_Focus` when the flag is still false or the names match, and `CL_NotFocus` otherwise. That reproduces both old outcomes exactly. The "Manual" to "MultiPurposeTray" mapping stays in `SetTrayName` and happens before the name is stored, so the stored value always matches canvas names.

`SetTrayName` becomes: map the name, store it, set the flag, then call a new private `ApplyTrayName`. That method contains the old loop, but each fill now comes from `GetTrayFill`. The same method runs at the end of the build, right after the default-image `else` block closes, so it covers both the model-bitmap path and the default drawing. When no name has been set, every tray gets `CL_Focus` again, which is what the build just painted. The first-show picture therefore looks the same as before unless the host named a tray early.

For the hover itself I need a third brush, `CL_Hover`, a half-transparent yellow. It has to differ from the selection cyan; otherwise hovering the selected tray would show nothing and hovering an unselected tray would look like a selection. The enter handler checks `m_Event`, just as the click handler does. With clicks on, it sets the canvas cursor to `Cursors.Hand` and fills the shape with `CL_Hover`. With clicks off, it does nothing, so a read-only picture does not invite clicks. The leave handler always clears the cursor and restores the fill from `GetTrayFill`. Restoring is harmless even when no hover was shown, and it keeps the state right if clicks were turned off mid-hover.

Both build loops wire the click handler with the same line. I could add two more lines in each loop. Instead, I replace both with one helper, `AttachTrayEvents(canvas)`, which adds the click, enter and leave handlers. The two branches then cannot drift apart. `MouseEventHandler` and `Cursors` come from `System.Windows.Input`, which is already imported. `Shape` and `Canvas.Cursor` need nothing new either.

`UnsetEvent` needs one more step. If it runs while a tray is hovered, that tray would keep the yellow fill and hand cursor until the mouse moves off, which contradicts "clicks are off". So it now walks the tray canvases from index 1, clears their cursors, and calls `ApplyTrayName` to restore the fills. Before the build the collection is empty and both loops are no-ops. `SetEvent` needs nothing: the next enter event shows the hover again.

One interaction to get right: a click on a hovered tray selects the combo entry, and the host probably reacts by calling `SetTrayName`. `ApplyTrayName` then repaints every tray, including the hovered one, with the selection fill. The clicked tray turns cyan under the pointer, which confirms the click. I deliberately do not reset the cursor in `ApplyTrayName`. The mouse is still over a clickable tray, so the hand cursor should stay until the leave event.

Take the default drawing with two trays, giving canvases MultiPurposeTray, Tray1 and Tray2. Suppose the host calls `SetTrayName("Tray1")` before the control is shown. Today the call hits an empty collection, and after the build all three polygons are cyan. With the new code the name is stored, and the `ApplyTrayName` call at the end of the build leaves Tray1 cyan and the other two transparent. Hovering Tray2 with clicks enabled turns it yellow with a hand cursor. Leaving it makes it transparent again, while hovering and leaving Tray1 returns it to cyan.

A second case: `SetTrayName("Manual")` followed by `SetTrayName(null)`. Today the first call highlights MultiPurposeTray, and the second clears all three because no canvas has a null name. With the new code the first call stores "MultiPurposeTray". The second stores null with the flag still true, so `GetTrayFill` returns `CL_NotFocus` for every tray, the same result as today. If the mouse then enters and leaves any tray, that tray returns to transparent.

Other things stay as they are. `ui_MouseLeftButtonUp` is unchanged, so clicks still pick the combo entry by canvas name, and only when `m_Event` is true. The polygons are still created with `CL_Focus`. `GetPoint`, the area parsing, the resource loading and the child order are not affected. `SetTrayName` keeps its public signature, and nothing public is renamed. The doc comments on `SetTrayName` and the file header are updated to describe the hover and the remembered selection, and the old loop description moves to `ApplyTrayName`.

A test should check the following. A `SetTrayName` call made before the first visibility change is applied by the build. Without any call, all trays are cyan after the build. After `SetTrayName(null)`, all trays are transparent. With `m_Event` true, an enter event sets `CL_Hover` and the hand cursor, and a leave event restores the selection fill and a null cursor. After `UnsetEvent`, an enter event leaves fill and cursor alone. Calling `UnsetEvent` while hovered clears the yellow fill at once.

@@ -5,7 +5,9 @@
  * resource.bin in the current directory. If that bitmap loads and area coordinates exist, the tray
  * shapes come from those coordinates; otherwise a default image with fixed rectangles is drawn.
  * SetTrayName highlights one tray, and clicks select the matching combo entry unless UnsetEvent
- * has turned clicks off.
+ * has turned clicks off. While clicks are on, the tray under the mouse gets a hover fill and a
+ * hand cursor; leaving it restores the selection fill. A tray named before the picture is built
+ * is highlighted once it appears.
  */
 using System;
 using System.IO;
@@ -38,8 +40,20 @@
 		/// </summary>
 		private bool	m_Event = true;
 
+		/// <summary>
+		/// Tray name from the last SetTrayName call, kept so the selection survives the deferred
+		/// build and can be restored when the mouse leaves a tray.
+		/// </summary>
+		private string	m_TrayName;
+
+		/// <summary>
+		/// False until SetTrayName is first called; until then every tray keeps the cyan fill.
+		/// </summary>
+		private bool	m_TraySet;
+
 		private static readonly SolidColorBrush CL_Focus = new SolidColorBrush(Color.FromArgb(128, 0x00, 0xff, 0xff)); /*cyan*/
 		private static readonly SolidColorBrush CL_NotFocus = new SolidColorBrush(Color.FromArgb(0, 0x00, 0x00, 0x00)); /*transparent*/
+		private static readonly SolidColorBrush CL_Hover = new SolidColorBrush(Color.FromArgb(128, 0xff, 0xff, 0x00)); /*yellow*/
 
 		private const string	resourceName = @"\resource.bin";
 
@@ -130,7 +144,7 @@
 							canvas.Name = "Tray" + Cast.ToString(i);
 						}
 
-						canvas.MouseLeftButtonUp += new MouseButtonEventHandler(ui_MouseLeftButtonUp);
+						AttachTrayEvents(canvas);
 
 						// The four corners of tray i are read from entry i of imageArea; a missing
 						// or malformed corner becomes (0,0).
@@ -148,7 +162,7 @@
 					for (int i = 0; i <= trayCount; i++)
 					{
 						Canvas canvas = new Canvas();
-						canvas.MouseLeftButtonUp += new MouseButtonEventHandler(ui_MouseLeftButtonUp);
+						AttachTrayEvents(canvas);
 
 						if (i == 0)
 						{
@@ -166,6 +180,9 @@
 						collection.Add(canvas);
 					}
 				}
+
+				// A tray named before the picture existed is shown now.
+				ApplyTrayName();
 			}
 		}
 
@@ -177,6 +194,17 @@
 		public void UnsetEvent()
 		{
 			m_Event = false;
+
+			// Drop any hover state left on a tray, since it no longer invites a click.
+			UIElementCollection collection = ImageCanvas.Children;
+			for (int i = 1; i < collection.Count; i++)
+			{
+				Canvas canvas = collection[i] as Canvas;
+
+				canvas.Cursor = null;
+			}
+
+			ApplyTrayName();
 		}
 
 		/// <summary>
@@ -204,31 +232,51 @@
 		}
 
 		/// <summary>
+		/// The name is remembered and applied to the tray canvases; the matching shape gets the
+		/// cyan fill and all others are cleared. A call made before the picture is built takes
+		/// effect when it is. Until this is called, every tray shows the cyan fill.
+		/// </summary>
+		public void SetTrayName(string name)
+		{
+			if (name == "Manual")
+			{
+				name = "MultiPurposeTray";
+			}
+
+			m_TrayName = name;
+			m_TraySet = true;
+
+			ApplyTrayName();
+		}
+
+		/// <summary>
 		/// Child 0 is the picture, so the loop starts at 1. Every later child is treated as a tray
-		/// canvas whose first child is its shape. The matching shape gets the cyan fill and all
-		/// others are cleared. Until this is called, every tray shows the cyan fill.
-		/// </summary>
-		public void SetTrayName(string name)
+		/// canvas whose first child is its shape, and gets the fill for the remembered selection.
+		/// </summary>
+		private void ApplyTrayName()
 		{
 			UIElementCollection collection = ImageCanvas.Children;
-			if (name == "Manual")
-			{
-				name = "MultiPurposeTray";
-			}
 
 			for (int i = 1; i < collection.Count; i++)
 			{
 				Canvas canvas = collection[i] as Canvas;		//赤枠ブラシのCanvasを取得
 
-				if (canvas.Name == name)
-				{
-					(canvas.Children[0] as Shape).Fill = CL_Focus;				//赤枠図形
-				}
-				else
-				{
-					(canvas.Children[0] as Shape).Fill = CL_NotFocus;			//赤枠図形
-				}
-			}
+				(canvas.Children[0] as Shape).Fill = GetTrayFill(canvas.Name);			//赤枠図形
+			}
+		}
+
+		/// <summary>
+		/// Cyan for the selected tray, or for every tray while no selection has been set;
+		/// transparent otherwise.
+		/// </summary>
+		private SolidColorBrush GetTrayFill(string trayName)
+		{
+			if (m_TraySet == false || trayName == m_TrayName)
+			{
+				return CL_Focus;
+			}
+
+			return CL_NotFocus;
 		}
 
 		/// <summary>
@@ -242,6 +290,41 @@
 
 				SettingSub.ComboboxSelectFromString(m_MoveComboBox, canvas.Name);
 			}
+		}
+
+		/// <summary>
+		/// Wires click and hover handling onto a tray canvas.
+		/// </summary>
+		private void AttachTrayEvents(Canvas canvas)
+		{
+			canvas.MouseLeftButtonUp += new MouseButtonEventHandler(ui_MouseLeftButtonUp);
+			canvas.MouseEnter += new MouseEventHandler(ui_MouseEnter);
+			canvas.MouseLeave += new MouseEventHandler(ui_MouseLeave);
+		}
+
+		/// <summary>
+		/// Shows the hover fill and a hand cursor, but only while clicks are enabled.
+		/// </summary>
+		private void ui_MouseEnter(object sender, MouseEventArgs e)
+		{
+			if(m_Event)
+			{
+				Canvas canvas = sender as Canvas;
+
+				canvas.Cursor = Cursors.Hand;
+				(canvas.Children[0] as Shape).Fill = CL_Hover;
+			}
+		}
+
+		/// <summary>
+		/// Puts the tray back to the fill of the remembered selection.
+		/// </summary>
+		private void ui_MouseLeave(object sender, MouseEventArgs e)
+		{
+			Canvas canvas = sender as Canvas;
+
+			canvas.Cursor = null;
+			(canvas.Children[0] as Shape).Fill = GetTrayFill(canvas.Name);
 		}
 	}
 }
